The stairs check in the run rules tests does far more work than its answer needs. It runs for each template a normal level is tried with and again for each shop, and every time it walks the entire reachable floor, even after the stairs have been found. It also asks the map about the same tiles repeatedly and allocates afresh for every tile it expands. Make the check cheap enough that more templates and profiles do not weigh on the suite. Its verdict must stay the same for every level, and no assertion may be weakened or dropped.

StairsReachable is the one real inner loop in these tests. It pushes the hero's tile, pops points until the stack is empty, and only then asks whether the stairs are among the tiles it has seen. The profile loop calls it for normal levels, which are tried with every template, and there are at least two of those. The shop branch calls it as well. Its cost therefore grows with map size, template count and profile count together.

Three things make it wasteful. All four neighbours of an expanded tile are pushed unconditionally, and the filtering happens when they are popped, so a floor of N reachable tiles puts 4N + 1 points through the stack. A wall that borders several floor tiles is put to IsValidTile and IsWallTile once for each of them, because a rejected point is never remembered. And the array of four steps is built anew for every tile expanded. On top of that, nothing ends the walk when the stairs turn up.

I move the filter to the moment a neighbour is considered. Adding the point to seen comes first, so any point, whether floor, wall or off the map, is put to the map at most once, and only walkable ones reach the stack. This changes what seen means: it now holds rejected points too, so it can no longer supply the answer. The answer comes instead from the popped point being the stairs, which is sound because nothing gets onto the stack without having passed both map checks.

A small example shows the difference. Take three floor tiles (1, 1), (2, 1) and (3, 1) with walls all round, the hero on the first and the stairs on the last. Today 13 points are pushed and popped, IsValidTile is asked 13 times and three step arrays are made. With the new walk three points are pushed, IsValidTile is asked 8 times, and the result is true as soon as (3, 1) is popped, without looking at its neighbours. If (2, 1) is a wall instead, today five points go through the stack and the result is false; the new walk pushes only the hero's tile, marks five points and also returns false.

The starting tile needs care, since it does not come in as a neighbour. At present a hero who stands off the map or in a wall gets false, because his own point is dropped on the first pop. I keep that with an explicit check before he is pushed. A hero standing on the stairs still gets true, because the comparison is made on every popped point, the first one included. Stairs on a wall or off the map still give false, as such a point is marked but never stacked.

I compare on popping and not on pushing. Comparing on pushing could stop a little sooner, since the stairs may lie under other branches in the stack, but it would need a second comparison for the hero's own tile. One comparison in one place is easier to trust in a helper that other assertions lean on. The worst case is a full walk of the floor, which an unreachable staircase needs anyway. A breadth-first queue would bring no clear gain, because only reachability matters here and not distance.

The set and the stack also grow from empty on every call. I let the test own one pair and hand it in, with the helper emptying both before it starts, so the capacity gained on one level serves the next. I prefer this to static collections, because mutable state shared by the whole class would be a trap if the helper were ever used from elsewhere. The step offsets are never written to, so those can safely be static.

The two assertions keep their places and their message, the template name, and only pass the extra arguments. They remain what pins the behaviour: every normal level and every shop must have stairs the hero can walk to. Clearing at the start of the helper matters most for them, since an early return leaves points in both collections, and leftovers from one level could otherwise hide tiles or seed false starts in the next.

@@ -24,6 +24,9 @@
 	/// </summary>
 	public class RunRulesTests
 	{
+		/// <summary>The ways from a tile to its four neighbours.</summary>
+		private static readonly Point[] Steps = { new Point(1, 0), new Point(-1, 0), new Point(0, 1), new Point(0, -1) };
+
 		/// <summary>Template cells lie in the map two columns and one row in.</summary>
 		private static Point ToMap (Point templateCell)
 		{
@@ -37,24 +40,36 @@
 			return level.Entities.Where(entity => entity != null && entity.Name == name).ToList();
 		}
 
-		/// <summary>Whether the stairs can be walked to from the hero, walls only in the way.</summary>
-		private static bool StairsReachable (DungeonComponent level)
-		{
-			// Depth-first flood fill over the four neighbours: points off the map or on walls are
-			// dropped, and seen.Add fails on a repeat, so each tile is expanded once and the loop
-			// ends. Monsters and pickups do not block the walk.
-			HashSet<Point> seen = new HashSet<Point>();
-			Stack<Point> open = new Stack<Point>();
-			open.Push(level.Player.Creature.Point.Point);
+		/// <summary>
+		/// Whether the stairs can be walked to from the hero, walls only in the way. The two
+		/// collections are emptied first, so one pair can serve every level.
+		/// </summary>
+		private static bool StairsReachable (DungeonComponent level, HashSet<Point> seen, Stack<Point> open)
+		{
+			// Depth-first flood fill over the four neighbours, left as soon as the stairs come up.
+			// seen also keeps walls and points off the map, so the map is asked about each point
+			// once; only walkable tiles are stacked. Monsters and pickups do not block the walk.
+			seen.Clear();
+			open.Clear();
+			Point stairs = level.Stairs.Point.Point;
+			Point hero = level.Player.Creature.Point.Point;
+			if (!level.IsValidTile(hero) || level.IsWallTile(hero))
+				return false;
+			seen.Add(hero);
+			open.Push(hero);
 			while (open.Count > 0)
 			{
 				Point point = open.Pop();
-				if (!level.IsValidTile(point) || level.IsWallTile(point) || !seen.Add(point))
-					continue;
-				foreach (Point step in new[] { new Point(1, 0), new Point(-1, 0), new Point(0, 1), new Point(0, -1) })
-					open.Push(point + step);
-			}
-			return seen.Contains(level.Stairs.Point.Point);
+				if (point == stairs)
+					return true;
+				foreach (Point step in Steps)
+				{
+					Point next = point + step;
+					if (seen.Add(next) && level.IsValidTile(next) && !level.IsWallTile(next))
+						open.Push(next);
+				}
+			}
+			return false;
 		}
 
 		[Fact]
@@ -72,6 +87,9 @@
 				// At least two templates, so normal levels are tried with more than one.
 				Assert.True(templates.Count >= 2);
 
+				// Shared by the stairs checks of all levels, so they grow only once.
+				HashSet<Point> seen = new HashSet<Point>();
+				Stack<Point> open = new Stack<Point>();
 				foreach (DungeonProfile profile in profiles)
 				{
 					// Normal levels are tried with every template; the boss level uses the boss
@@ -93,7 +111,7 @@
 						switch (profile.LevelType)
 						{
 							case DungeonType.Normal:
-								Assert.True(StairsReachable(level), name);
+								Assert.True(StairsReachable(level, seen, open), name);
 								List<EntityBase> monsters = Entities(level, MonsterComponent.EntityName);
 								// Not every monster or pickup cell needs filling, but at least one
 								// must be.
@@ -116,7 +134,7 @@
 								break;
 							default:
 								// The keeper behind his counter and as many priced offers as the hero may choose from.
-								Assert.True(StairsReachable(level), name);
+								Assert.True(StairsReachable(level, seen, open), name);
 								Assert.Equal(ToMap(template.MonsterCoordinates[0]), level.ShopKeeper.Point.Point);
 								List<PickupComponent> offers = pickups.Select(entity => (PickupComponent)entity.GetComponent(PickupComponent.EntityKey)).ToList();
 								// The shop shows exactly ShopChoiceCount offers, each with a
